NoRepeatSelectEvent promises a non-repeating random selection, but it only avoids repeats inside one shuffled pass. When more indices are requested than exist, the last index of one pass can come straight back as the first of the next, so a player may meet the same event twice in a row. Callers need a way to ask for a minimum distance between equal indices, including across successive rounds. Existing two-argument calls must keep their result length, pass structure, even odds and null for a zero maximum; exact values under a fixed random seed may differ.

NoRepeatSelectEvent builds its result in two parts. When num is larger than maxNum it first writes whole shuffled passes of every index, and then it appends a distinct remainder. Each part is free of repeats on its own. Nothing looks at the places where two parts meet, so the promise in the method's name stops exactly at those joins.

A concrete case is maxNum 3 with num 7. That gives two passes and one extra index. The passes can come out as 2, 0, 1 and 1, 2, 0, and the remainder can be 0, so the caller receives 2, 0, 1, 1, 2, 0, 0. Index 1 and index 0 both appear twice running. The parts are drawn independently, so each join has a one in three chance of doing this, and a sequence of seven has two joins.

The same thing happens between calls. If a round ends on index 2 and the next round asks for a new sequence, nothing tells the method what was just shown, and the new sequence can open with 2. A caller can only work around this by inspecting and reshuffling the list itself. That is awkward, because moving one element to repair a join can create another repeat elsewhere.

I want to express the need as a gap: the number of other entries that must lie between two occurrences of the same index. A gap of 1 rules out back-to-back repeats, and a gap of 2 also rules out patterns such as 4, 1, 4. A plain yes or no switch for adjacent repeats would solve only the first of these. The gap costs hardly any more code, and a value of 0 describes the present behaviour naturally.

The main question is whether a pass can get stuck when it honours a gap. Suppose there are n indices and the gap is g, below n. At position i of a pass, the pool still holds n minus i indices. The last g entries include the i already placed in this pass, which have left the pool, so at most g minus i older entries can block a candidate. At least n minus g candidates therefore remain, and that is always one or more. No retry or backtracking is needed.

That argument depends on the gap staying below the number of indices, so I clamp it to between 0 and backlist.Count minus 1. With maxNum 1 the gap becomes 0 and the only index repeats, which cannot be avoided. With maxNum 2 and any positive gap the result strictly alternates. Clamping suits this better than throwing, since a caller may use one gap for several event sets of different sizes and still wants the best spacing each set allows.

For continuity between rounds, the spaced selection accepts an optional history list. Only its last gap entries matter. They are copied to the front of the working list, where the ordinary look-back finds them, and they are removed again before the result is returned. The caller's list is never changed, and the returned count does not include the borrowed entries. Values in the history outside the current index range simply match nothing.

I keep the two-argument NoRepeatSelectEvent as it stands for callers and put the spacing behind a separate public method, SpacedSelectEvent. Other code probably relies on the present selection, and silently removing repeats at the joins would change the odds of what it receives. Both entry points go through one private builder, so there is a single implementation of the pass and remainder arithmetic rather than two that could drift apart.

The remainder needs attention as well. Today it draws from the full range and throws away values it already has. It does finish, because dataNum never exceeds maxNum, but for maxNum 10 and num 10 the final missing value is accepted on only one draw in ten. The full passes already use a better method: pick a position in the remaining pool and remove that value. If the remainder uses it too, ten indices take exactly ten draws, and the gap check has only one place to live.

For a gap of 0, the full passes make the same Random.Range calls in the same order as now. The remainder does not, so with a fixed random state its values can differ from today's, and so can anything drawn afterwards. The odds do not change, since choosing uniformly from the unused values is what rejecting duplicates amounts to. I consider that acceptable, but anyone who depends on a seeded replay should know about it.

Taking maxNum 3 and num 7 again with a gap of 1, suppose the first pass is 2, 0, 1. The second pass starts with a pool of 0, 1, 2, excludes 1, and chooses between 0 and 2. If it yields 2, 1, 0, the remainder then chooses between 1 and 2. A result such as 2, 0, 1, 2, 1, 0, 2 is possible, while 2, 0, 1, 1 is not. The length is still seven and each whole pass still contains every index once.

For a wider gap, take maxNum 5, num 10 and gap 2, with a first pass of 3, 1, 4, 0, 2. The second pass opens from 1, 3 and 4. If it picks 1, the last two entries are 2 and 1, so the next choice is among 0, 3 and 4. From the third position on, the last two entries both belong to the current pass and have left the pool, so the filter can be skipped.

The boundary results have to stay put. A maxNum of 0 still returns null from either entry point, and a num of 0 or below still returns an empty list when maxNum is positive, because the pass loop does not run. The division is still by backlist.Count, so a negative maxNum with a positive num fails as it does now. The empty 数据重排 region is a fitting home for the pass helper, and the overview at the top of the file should mention the spacing.

Tests should check properties rather than fixed sequences. Over many draws, the spaced selection for several sizes and gaps should return num entries, keep every full pass complete, and never place equal indices closer than the clamped gap. A history ending in 2 with gap 1 and maxNum 3 should never yield 2 first, and the history list should be unchanged afterwards. For the two-argument call, I would pin the length, the complete passes, the distinct remainder, and the null result for a maximum of 0.

@@ -2,7 +2,8 @@
  * Extension and helper methods shared by the project. Several wrap the current scene's coroutine
  * and timer services so callers can schedule delayed, repeating and per-frame delegates tied to an
  * owner object, and cancel them per owner or per handle. Others read animation clip lengths, set
- * layers recursively, filter arrays, draw random index sequences, map world points to canvas
+ * layers recursively, filter arrays, draw random index sequences (optionally keeping equal
+ * indices a minimum distance apart), map world points to canvas
  * positions and build absolute asset paths.
  */
 using System;
@@ -175,6 +176,31 @@
 
         #region 数据重排
 
+        /// <summary>
+        /// 在序列末尾追加一轮随机索引,count小于索引总数时只追加一轮的一部分
+        /// </summary>
+        /// <param name="trail">已经排好的序列,新的索引追加在末尾</param>
+        /// <param name="source">一轮中全部可选的索引</param>
+        /// <param name="count">追加的数量,不能超过source的数量</param>
+        /// <param name="gap">相同索引之间至少间隔的数量,必须小于source的数量</param>
+        private static void AppendShuffledPass(List<int> trail, List<int> source, int count, int gap)
+        {
+            // Picking a random remaining entry and removing it yields each index at most once per
+            // pass, in random order, with exactly one draw for each appended index.
+            List<int> pool = new List<int>(source);
+            for (int i = 0; i < count; i++)
+            {
+                // Once gap indices of this pass are placed, the last gap entries of trail all come
+                // from this pass and have already left the pool, so no filtering is needed.
+                List<int> candidates = i < gap ? ExcludeRecent(pool, trail, gap) : pool;
+
+                // Random.Range with int arguments excludes the upper bound.
+                int r = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                trail.Add(r);
+                pool.Remove(r);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -200,17 +226,49 @@
 
         #region 根据数据量和数组大小，非重复随机选择事件
         /// <summary>
-        /// 非重复随机选择事件
-        /// </summary>
-        /// <param name="maxNum"></param>
-        /// <param name="num"></param>
-        /// <returns></returns>
+        /// 非重复随机选择事件,每一轮内不重复,但两轮衔接处可能连续出现相同的索引
+        /// 需要避免衔接处重复时,使用SpacedSelectEvent
+        /// </summary>
+        /// <param name="maxNum">可选索引的数量,索引范围是0到maxNum-1</param>
+        /// <param name="num">需要的索引数量</param>
+        /// <returns>索引列表,maxNum为0时返回null</returns>
         public static List<int> NoRepeatSelectEvent(int maxNum, int num)
+        {
+            // A gap of 0 leaves the joins between passes unchecked.
+            return BuildSpacedSequence(maxNum, num, 0, null);
+        }
+
+        /// <summary>
+        /// 带间隔的随机选择事件,相同的索引之间至少隔开minGap个其他索引
+        /// </summary>
+        /// <param name="maxNum">可选索引的数量,索引范围是0到maxNum-1</param>
+        /// <param name="num">需要的索引数量</param>
+        /// <param name="minGap">最小间隔,1表示不会连续出现相同的索引,最大按maxNum-1处理</param>
+        /// <param name="history">之前已经出现过的索引,新序列的开头会与它的末尾保持间隔,不会被修改</param>
+        /// <returns>索引列表,不包含history,maxNum为0时返回null</returns>
+        public static List<int> SpacedSelectEvent(int maxNum, int num, int minGap, List<int> history = null)
+        {
+            // Passing the list returned for the previous round as history keeps the distance
+            // across rounds as well as inside one sequence.
+            return BuildSpacedSequence(maxNum, num, minGap, history);
+        }
+
+        /// <summary>
+        /// 按轮生成随机索引序列
+        /// </summary>
+        /// <param name="maxNum">可选索引的数量</param>
+        /// <param name="num">需要的索引数量</param>
+        /// <param name="minGap">相同索引之间的最小间隔</param>
+        /// <param name="history">之前已经出现过的索引,可以为null</param>
+        /// <returns>索引列表,maxNum为0时返回null</returns>
+        private static List<int> BuildSpacedSequence(int maxNum, int num, int minGap, List<int> history)
         {
             // Returns num indices below maxNum. Whole shuffled passes of 0..maxNum-1 come first,
             // followed by num modulo maxNum distinct random indices. For maxNum 3 and num 7 that
             // is two shuffles of 0,1,2 and then one random index, seven in all. When num is at
             // most maxNum, only the distinct part is produced. A maxNum of 0 returns null.
+            // Each part is free of repeats by itself, so minGap only matters where two parts meet
+            // and where the first part follows history.
             if (maxNum != 0)
             {
                 List<int> backlist = new List<int>();                          // 原始随机数
@@ -220,10 +278,21 @@
                     backlist.Add(i);
                 }
 
-                //非重复随机数数组
-                List<int> newRandom = new List<int>();
-                //重复随机数数组
-                List<int> repeatRandom = new List<int>();
+                // The gap has to stay below the number of indices, otherwise a pass could run out
+                // of candidates. With a single index it becomes 0 and repeats are unavoidable.
+                int gap = Mathf.Clamp(minGap, 0, backlist.Count - 1);
+
+                // The sequence starts with the last gap entries of history, so the first draws see
+                // them in the same way as entries of an earlier pass.
+                List<int> trail = new List<int>();
+                if (history != null)
+                {
+                    for (int i = Mathf.Max(0, history.Count - gap); i < history.Count; i++)
+                    {
+                        trail.Add(history[i]);
+                    }
+                }
+                int historyCount = trail.Count;
 
                 int dataNum;
 
@@ -237,52 +306,46 @@
                     dataNum = num - backlist.Count * repeatNum;
                     for (int i = 0; i < repeatNum; i++)
                     {
-                        List<int> _backList = new List<int>();
-                        _backList.Clear();
-                        for (int j = 0; j < backlist.Count; j++)
-                        {
-                            _backList.Add(j);
-                        }
-
-                        // Picking a random remaining entry and removing it yields each index
-                        // exactly once, in random order.
-                        while (_backList.Count > 0)
-                        {
-                            var r = _backList[UnityEngine.Random.Range(0, _backList.Count)];
-                            repeatRandom.Add(r);
-                            _backList.Remove(r);
-                        }
+                        AppendShuffledPass(trail, backlist, backlist.Count, gap);
                     }
                 }
 
-                // Duplicates are drawn again until enough distinct values exist, which ends
-                // because dataNum never exceeds maxNum. A negative num leaves dataNum negative, so
-                // nothing is added.
-                while (newRandom.Count < dataNum)
-                {
-                    // Random.Range with int arguments excludes the upper bound, giving values from
-                    // 0 to maxNum-1.
-                    var r = UnityEngine.Random.Range(0, backlist.Count);
-                    if (newRandom.Count == 0)
-                    {
-                        newRandom.Add(r);
-                    }
-                    else
-                    {
-                        if (!newRandom.Contains(r))
-                        {
-                            newRandom.Add(r);
-                        }
-                    }
-                }
-
-                repeatRandom.AddRange(newRandom);
-                return repeatRandom;
+                // The remainder is the start of one more pass. A negative num leaves dataNum
+                // negative, so nothing is appended.
+                AppendShuffledPass(trail, backlist, dataNum, gap);
+
+                // The entries taken from history only guided the first draws and are not part of
+                // the result.
+                trail.RemoveRange(0, historyCount);
+                return trail;
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 从可选索引中排除序列末尾gap个索引
+        /// </summary>
+        /// <param name="pool">本轮剩余的可选索引</param>
+        /// <param name="trail">已经排好的序列</param>
+        /// <param name="gap">需要检查的末尾数量</param>
+        /// <returns>仍然可以选择的索引</returns>
+        private static List<int> ExcludeRecent(List<int> pool, List<int> trail, int gap)
+        {
+            // With gap below the number of indices this never returns an empty list: each index
+            // already drawn in this pass has left the pool but still fills one of the gap entries.
+            int start = Mathf.Max(0, trail.Count - gap);
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (trail.IndexOf(pool[i], start) < 0)
+                {
+                    candidates.Add(pool[i]);
+                }
+            }
+            return candidates;
         }
 
         #endregion
